The region filter expression is awkward to read and change: it starts from a dummy always-true condition that is glued to the real one, and it repeats the same match for name and number. Make it simpler, with the same rows shown for any typed text.

The handler tbFilterRegions_TextChanged starts a StringBuilder with "1 = 1" and, when the box holds text, appends a fragment beginning with AND. Only one fragment is ever appended, so the dummy condition and the builder serve no purpose. They also mislead: there is no space before AND, and because AND binds tighter than OR, the "1 = 1" guards only the RegionName half. The result is right only because that half is joined to a condition that is always true. On top of this, the text is trimmed twice and the LIKE pattern is written out once per column.

I want the handler to say what it means: no filter for blank text, otherwise name contains the text or number contains the text. The LIKE condition with its escaping goes into one small private method taking the column and the text, so the two columns cannot drift apart. Merely adding the missing space would leave the dummy condition and the duplicated pattern in place. Escaping inside that method runs once per column, which costs nothing noticeable on text typed by hand.

For the input "ab" the present lines produce 1 = 1AND (RegionName LIKE '*ab*') OR (RegionNumber LIKE '*ab*'). The new ones produce (RegionName LIKE '*ab*') OR (RegionNumber LIKE '*ab*'), which selects the same rows. For "a*b" the mask is a[*]b in both cases. For blank text RowFilter is "1 = 1" today and becomes String.Empty; a DataView shows every row either way, and the clear button still reaches that state through TextChanged.

The Replace chain has to keep its order and its set of characters, since this is only a tidy-up; I leave its handling of typed square brackets alone. A test should pin down that text found only in the number still matches, that text found only in the name matches, that a quote or an asterisk is taken literally, and that spaces alone show all rows.

@@ -374,16 +374,11 @@
 
 		private void tbFilterRegions_TextChanged(object sender, EventArgs e)
 		{
-            System.Text.StringBuilder sbExp = new System.Text.StringBuilder("1 = 1");
-            if (tbFilterRegions.Text.Trim() != String.Empty)
-            {
-                // Brackets wildcard characters and doubles quotes so the typed text matches
-                // literally; for example, "a*b" becomes "a[*]b".
-                string sMask = tbFilterRegions.Text.Trim().Replace("*", "[*]").Replace("-", "[-]").Replace("%", "[%]").Replace("'", "''");
-                sbExp.AppendFormat("AND (RegionName LIKE '*{0}*') OR (RegionNumber LIKE '*{0}*')", sMask);
-            }
-            // Empty or blank text leaves only "1 = 1", which shows every row.
-            dvRegions.RowFilter = sbExp.ToString();
+            string sText = tbFilterRegions.Text.Trim();
+            // Empty or blank text gives an empty filter, which shows every row.
+            dvRegions.RowFilter = sText == String.Empty
+                ? String.Empty
+                : ContainsCondition("RegionName", sText) + " OR " + ContainsCondition("RegionNumber", sText);
 		}
 
 		private void btClearFilterRegions_Click(object sender, EventArgs e)
@@ -391,5 +386,13 @@
 			// Clearing the box raises TextChanged, which resets the filter.
 			tbFilterRegions.Clear();
 		}
+
+		private static string ContainsCondition(string sColumn, string sText)
+		{
+			// Brackets wildcard characters and doubles quotes so the typed text matches
+			// literally; for example, "a*b" becomes "a[*]b".
+			string sMask = sText.Replace("*", "[*]").Replace("-", "[-]").Replace("%", "[%]").Replace("'", "''");
+			return String.Format("({0} LIKE '*{1}*')", sColumn, sMask);
+		}
 	}
 }
